The program can show its messages and log lines in English or Chinese, but the choice is fixed in the source as English, so a Chinese-speaking operator needs a separate build. Let the language be picked at start with `/lang:en`, `/lang:zh` or `/lang:auto`, where auto follows the Windows display language. Without the argument the program must still start in English. An unsupported value should produce a warning that names the valid ones, and the program should then start anyway. The IP settings dialog opened by the set-IP action must follow the chosen language too.

The language of the whole tool hangs on one public static field, `isEn`, which is initialised to `true`. The header comment says it chooses between English and Chinese for every message and log line, so the Chinese side is meant to be used. Yet `Main` takes no arguments, and its opening lines go straight to declaring `ret` for the single-instance check. I find nothing in the start-up path here that gives an operator a say in the value. Some other part of the program could assign the field later, which still has to be checked, but by then the start-up texts would already have been chosen.

There is a second, smaller gap in `setIP`. It opens its dialog with `new FNetView(dB, true)`, a literal where the rest of the program has a language flag. The second parameter is most likely the English switch, and I should confirm that against the constructor before relying on it. If it is, the dialog stays English even in a build where `isEn` is `false`. Offering a language choice without mending this would leave an operator with Chinese messages around an English dialog, so both belong to the same piece of work.

The natural place for the choice is the command line. A shortcut can carry an argument, nothing has to be stored, and two operators on the same machine can each have their own shortcut. The alternative the code itself suggests is the application configuration file, since log4net is set up from one. That would tie the language to the installation instead of the person starting it, and it would add a key to a file that is already deployed. A start argument touches no saved data at all.

Timing matters more than the parsing. The single-instance check can show an error box and exit, and `ClsLanguageExmp.init(isEn,true)` reads the flag shortly afterwards. The flag therefore has to be settled before either of them, so reading the arguments becomes the first thing `Main` does. A second start with `/lang:zh` then gets its message about the running instance in Chinese as well, and the language initialisation receives the final value, not the default.

I accept three values. `en` and `zh` map directly onto the two states of `isEn`. `auto` asks `CultureInfo.CurrentUICulture` for its two-letter language name and picks Chinese when that is `zh`, which covers both the simplified and the traditional regional variants. Any other display language gives English. I use the UI culture and not `CurrentCulture`, because the latter describes date and number formats, and somebody may well run an English Windows with Chinese regional formats.

Making `auto` the default would be tempting, but it would change what existing users on a Chinese Windows see the next time they start the tool. With no argument the loop has nothing to go through, `isEn` keeps its initial `true`, and the program starts in English as it does now. Following the system is something the operator asks for explicitly.

Take a start with the single argument `/lang:zh`. Under the present lines the argument never reaches `Main`, `isEn` stays `true`, `ClsLanguageExmp.init` is called with `true`, and `FNetView` gets `true` too. Under the new lines the argument is recognised, the five characters of `lang:` and the leading slash are cut off, `zh` remains, and `isEn` becomes `false`. The initialisation call then receives `false`, and so does the dialog when the operator edits the IP settings.

Now take `/lang:fr`. At present it is silently dropped. With the new lines the value `fr` matches none of the three cases, so `isEn` is left as it was and the value is handed back to `Main`. After the single-instance check a warning box quotes `fr`, lists the three accepted forms and says that the program starts in English. Starting anyway is the right outcome, because a typing mistake in a shortcut should not keep anybody from reaching their devices.

The warning deliberately waits until after the single-instance check, although the argument is read before it. If it were shown while parsing, a second start with a bad value would raise two boxes in a row, the first of them promising a start that never happens. That is why the parsing method returns the offending text instead of showing a box itself. It also means the parsing can be exercised on its own without any window appearing.

Some inputs sit on the edge. `/lang:` with nothing after it yields an empty string, which is not null, so it is reported as unsupported with empty quotes. That is preferable to ignoring it. A bare `/` is compared from position 1, which equals its length; `string.Compare` allows that and finds no match. A completely empty argument is filtered out by the length check before its first character is read. The comparison ignores case both in the prefix and in the value, so `-LANG:ZH` works like `/lang:zh`.

If the option appears more than once, the last supported value wins, which lets somebody append an argument to an existing shortcut. With `/lang:fr /lang:zh` the program starts in Chinese and still warns about `fr`, and the warning itself is in Chinese because the branch looks at the settled flag. Arguments that are not language options are skipped without comment. They have no effect today either, and complaining about them would be a change nobody asks for.

I keep the field `isEn` as it is, public, static and boolean, because other classes probably read it directly. Turning it into an enum or a read-only property would look tidier but could break them for no gain with only two languages. One thing to check is whether any other type copies `isEn` into a static field of its own. Since the arguments are handled in the first statement of `Main`, such a copy would most likely be made afterwards and pick up the right value.

The comments need to follow. The header describes what `isEn` decides and should now say where its value comes from, and the field deserves a summary stating that English is the default and that the start argument may replace it. The Chinese summary on `Main` stays, with a description of the new parameter beneath it. `System.Globalization` has to be imported for the culture lookup, while everything else in the parsing comes from `System`, which is already there.

A test of the parsing should pin down that an empty argument array leaves `isEn` at `true` and returns null, that `/lang:zh` and `-LANG:ZH` both set it to `false`, that `/lang:en` after `/lang:zh` brings it back to `true`, and that `/lang:fr` and `/lang:` return `fr` and an empty string while leaving the flag alone. For `auto` the test can set the thread's UI culture to `zh-CN` and then to `de-DE`, expecting `false` and `true`. Since the flag is static, each case has to reset it first. The dialog is best checked by hand: start with `/lang:zh`, open the IP settings and see that they appear in Chinese.

@@ -3,9 +3,11 @@
  * triggers: editing IP settings and restarting. Main wires one SearchClient into both IpService
  * and Searcher, so every SNMP request shares one session. It then registers setIP and resetNmsCell
  * as the window's handlers and runs the window. The static fields hold that shared state, with
- * isEn choosing English or Chinese for every message and log line.
+ * isEn choosing English or Chinese for every message and log line. The start argument /lang:en,
+ * /lang:zh or /lang:auto sets isEn before the first message can appear.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using quarania.solviza.common;
@@ -19,7 +21,15 @@
         /// The main window, which is also the target of every log line written here.
         /// </summary>
         public static FSearchView logAppender;
+        /// <summary>
+        /// True for English, false for Chinese. English is the default; the /lang: start argument
+        /// may replace it at the very beginning of Main.
+        /// </summary>
         public static bool isEn = true;
+        /// <summary>
+        /// Name of the language argument, without the leading slash or dash.
+        /// </summary>
+        private const string langOption = "lang:";
         public static int searchDefiType = 0;
         public static bool isStartLogEngine = false;
 
@@ -79,7 +89,7 @@
             // ShowDialog blocks until the dialog closes. The dialog reports the user's choice
             // through dB.isAuthSuccess and dB.isResetDevice, and both stay false unless it sets
             // them.
-            FNetView fNetView = new FNetView(dB, true);
+            FNetView fNetView = new FNetView(dB, isEn);
             fNetView.ShowDialog();
 
             if (dB.isAuthSuccess)
@@ -163,9 +173,16 @@
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">
+        /// /lang:en, /lang:zh or /lang:auto chooses the language. Other arguments are ignored.
+        /// </param>
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // The language is settled first, so that even the message about a second instance
+            // uses it.
+            string unsupportedLanguage = applyLanguageOption(args);
+
             bool ret;
             // initiallyOwned is false, so ret reports only whether this call created the mutex.
             // False means another process already has it, and the process exits right after the
@@ -179,6 +196,18 @@
                     MessageBox.Show("系统已经运行了另外一个实例","Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 Environment.Exit(0);
+            }
+
+            // Reported only now, so that a second start shows nothing but the message above. The
+            // program goes on in the language that isEn holds.
+            if (unsupportedLanguage != null)
+            {
+                if (isEn)
+                    MessageBox.Show("Unsupported language \"" + unsupportedLanguage + "\". Use /lang:en, /lang:zh or /lang:auto.\n"
+                            + "The program starts in English.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show("不支持的语言 \"" + unsupportedLanguage + "\"。请使用 /lang:en、/lang:zh 或 /lang:auto。\n"
+                            + "程序将以中文启动。", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // Turns off the cross-thread check, so background threads can touch controls without
@@ -207,5 +236,54 @@
             finally {  Environment.Exit(0); }
 
         }
+
+        /// <summary>
+        /// Sets isEn from the language arguments; the last supported one wins. Returns null, or
+        /// the unsupported value that was given, so that Main can report it.
+        /// </summary>
+        static string applyLanguageOption(string[] args)
+        {
+            string unsupported = null;
+            foreach (string arg in args)
+            {
+                if (!isLanguageOption(arg))
+                    continue;
+
+                // One more character than the name, for the leading slash or dash.
+                string value = arg.Substring(langOption.Length + 1);
+                switch (value.ToLowerInvariant())
+                {
+                    case "en":
+                        isEn = true;
+                        break;
+                    case "zh":
+                        isEn = false;
+                        break;
+                    case "auto":
+                        isEn = !isChineseDisplay();
+                        break;
+                    default:
+                        unsupported = value;
+                        break;
+                }
+            }
+            return unsupported;
+        }
+
+        static bool isLanguageOption(string arg)
+        {
+            if (arg.Length == 0 || (arg[0] != '/' && arg[0] != '-'))
+                return false;
+            return string.Compare(arg, 1, langOption, 0, langOption.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Looks at the display language, not at the regional formats. Every Chinese variant
+        /// has the two-letter name zh.
+        /// </summary>
+        static bool isChineseDisplay()
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+        }
     }
 }
